The branch picker only works the first time an instance is shown. If a caller keeps the form and opens it again, loading tries to register the "Branch" value list a second time, and a further OK adds its IDs behind those from the previous OK, so branches the user has since unticked stay in filterBranchInfo. Reopening should work: the branches confirmed last time come back ticked, and OK replaces that earlier choice. Text the caller put in filterBranchInfo must still be kept in front, and if the caller changes it between showings, the form should start afresh from it.

The form is built as if it were shown exactly once. The Load handler calls InitControl and then SetDefaultValue, and the OK handler appends quoted IDs to filterBranchInfo. Neither step considers that it may already have run on the same object. In Windows Forms that is a real case, because a form shown with ShowDialog is not disposed when it closes, and Load is raised again on the next ShowDialog.

The first thing to break is InitUGBranch. It calls UGBranch.DisplayLayout.ValueLists.Add("Branch") unconditionally, and the layout still holds the list from the previous showing. As far as I know the Infragistics keyed collections refuse a key they already contain, so the second Load most likely ends in an exception before any branch is fetched. Even if it did not throw, two lists under one key would leave the lookup in UGBranch_InitializeLayout ambiguous.

The second fault sits behind the first. The field's own comment says new IDs are appended and the text is never cleared. That rule is right for text the caller supplies, but it also treats the form's own earlier output as caller text. Take a caller that leaves filterBranchInfo at "" and a user who ticks A and B: the first OK gives "'A','B'". If the form is opened again and only B is confirmed, the present lines give "'A','B','B'". A is still in the filter although the user dropped it, and B is there twice.

With the new lines the first OK still gives "'A','B'", and the second gives "'B'". If the caller starts with "'X'", the first OK gives "'X','A','B'" as it does now, and the second gives "'X','B'". The caller's prefix survives, and only the part the form wrote is replaced.

Clearing filterBranchInfo on Load or at the start of OK would be shorter, but it would destroy the documented prefix, and some caller probably relies on that. Instead I keep two private strings: callerBranchInfo, the text in place before the form added anything, and writtenBranchInfo, the complete text the last OK produced. While filterBranchInfo still equals writtenBranchInfo, the form knows the value is its own and rebuilds from callerBranchInfo. In every other case the current value belongs to the caller and becomes the new starting point.

I make that decision in the OK handler rather than capturing the prefix in Load. A caller that sets the field at any moment before OK then gets what it gets today, since on the first OK writtenBranchInfo is null and the current value is taken as it stands. The loop that quotes and joins the IDs needs no change, because it simply starts from a restored prefix. Cancel touches neither string, so backing out leaves the earlier result intact.

Once OK replaces the earlier choice, the grid has to show that choice. Otherwise a user who reopens the form to add one branch would see no trace of the others and lose them on OK. RestoreCheckedBranch therefore runs after SetDefaultValue, when the rows are bound, and sets the Checked cell of each row according to whether its BranchID is among the IDs in dsID. I write both true and false, so a row that arrives ticked by default does not come back after the user has unticked it.

The restore uses the same test as the OK handler. If the caller has reset filterBranchInfo to "" to begin a new selection, the old ticks do not reappear and the form behaves like a first showing. If the caller has extended the text, say from "'A'" to "'A','X'", the whole of it counts as caller text: it stays in front, and no ticks are restored. I prefer that to parsing the string to guess which parts belong to whom.

For the grid I hold the value list in a field and do the one-off preparation, including Helper.InitUltraGridWithEdit, only while that field is null. Looking the key up in the collection would cure the duplicate as well, but it would still run the helper again on a grid that is already bound, and I would have to check what that does to it. The items themselves are cleared and refilled on every call, so a branch renamed in Helper.memoryDB in the meantime shows its current short name.

IDs are compared through ToString, because the ID column in dsID and the BranchID cell may not share a type. A nested loop is enough for a list of branches. A branch that was confirmed earlier but no longer comes back from the service has no row to tick, so the next OK leaves it out, which is what a fresh selection would do. Assigning a bool to the Checked cell assumes the column is boolean or converts cleanly. The cell is read as a boolean elsewhere in the form, so this is probably safe, but I want to confirm it against the column definition.

The ticks are restored before isLoading goes back to false, so any handler that respects that flag treats them as part of loading and not as user input. The two comments that describe the append rule also need rewording, since "never cleared" would mislead anyone who keeps an instance and shows it twice.

A test should show one instance twice. It should pin that the second Load succeeds, that A and B come back ticked after "'A','B'", and that unticking A yields "'B'". Further cases are a prefix of "'X'" kept across both showings, a Cancel on the second showing that leaves the text alone, and a reset to "" that opens without restored ticks. A single showing has to produce the same text as it does now.

@@ -2,8 +2,10 @@
  * Shows every branch in a grid with a check box column and returns the ticked ones to the caller.
  * On load, isLoading is set while the grid is prepared and filled. The hidden BranchID column gets
  * a value list built from the Branch table in Helper.memoryDB, mapping each ID to its BranchShort.
- * On OK, the ticked IDs go into dsID and are appended to filterBranchInfo before DialogResult is
- * set to OK.
+ * On OK, the ticked IDs go into dsID and are appended to the caller's text in filterBranchInfo
+ * before DialogResult is set to OK.
+ * The same instance can be shown again. The branches confirmed last time come back ticked, and
+ * the next OK replaces their IDs in filterBranchInfo instead of adding to them.
  */
 using System;
 using System.Data;
@@ -27,10 +29,23 @@
         public BranchData dsBranch = new BranchData();
         public DataSet dsID = new DataSet();
         /// <summary>
-        /// Read by the caller after OK. New IDs are appended to it and it is never cleared, so any
-        /// value set beforehand is kept, with a comma before the first new ID.
+        /// Read by the caller after OK. New IDs are appended to the value the caller has set, which
+        /// is kept, with a comma before the first new ID. IDs written by an earlier OK of this
+        /// instance are replaced, unless the caller has changed the value since then.
         /// </summary>
         public string filterBranchInfo = "";
+        /// <summary>
+        /// The caller's own part of filterBranchInfo, without the IDs added by this form.
+        /// </summary>
+        private string callerBranchInfo = "";
+        /// <summary>
+        /// The whole filterBranchInfo as the last OK left it, or null before the first OK.
+        /// </summary>
+        private string writtenBranchInfo = null;
+        /// <summary>
+        /// The "Branch" value list of the grid, or null until the grid has been prepared.
+        /// </summary>
+        private ValueList branchVL = null;
         public frmBranch()
         {
             InitializeComponent();
@@ -43,6 +58,7 @@
             // InitializeLayout, which looks up the "Branch" value list by name.
             InitControl();
             SetDefaultValue();
+            RestoreCheckedBranch();
             isLoading = false;
         }
 
@@ -53,8 +69,14 @@
 
         public void InitUGBranch()
         {
-            Helper.InitUltraGridWithEdit(UGBranch, "分公司列表");
-            ValueList branchVL = UGBranch.DisplayLayout.ValueLists.Add("Branch");
+            // Load is raised again each time the form is shown with ShowDialog, but the layout keeps
+            // its value lists, so the grid is prepared and the list is added only once.
+            if (branchVL == null)
+            {
+                Helper.InitUltraGridWithEdit(UGBranch, "分公司列表");
+                branchVL = UGBranch.DisplayLayout.ValueLists.Add("Branch");
+            }
+            branchVL.ValueListItems.Clear();
             DataView dv = new DataView();
             dv.Table = (DataTable)Helper.memoryDB.Tables["Branch"];
             dv.RowFilter = "1=1";
@@ -86,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// True while filterBranchInfo is still exactly what the last OK wrote. False before the
+        /// first OK and after the caller has changed the value.
+        /// </summary>
+        private bool IsOwnBranchInfo()
+        {
+            return writtenBranchInfo != null && filterBranchInfo == writtenBranchInfo;
+        }
+
+        /// <summary>
+        /// Ticks the branches confirmed by the last OK, so that the next OK can replace them.
+        /// </summary>
+        private void RestoreCheckedBranch()
+        {
+            if (!IsOwnBranchInfo())
+            {
+                return;
+            }
+            foreach (UltraGridRow ugr in UGBranch.Rows.GetAllNonGroupByRows())
+            {
+                bool isChecked = false;
+                foreach (DataRow dr in dsID.Tables["ID"].Rows)
+                {
+                    if (dr["ID"].ToString() == ugr.Cells["BranchID"].Value.ToString())
+                    {
+                        isChecked = true;
+                        break;
+                    }
+                }
+                ugr.Cells["Checked"].Value = isChecked;
+            }
+        }
+
         private void UGBranch_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             e.Layout.Bands[0].Columns["BranchID"].ValueList = e.Layout.ValueLists["Branch"];
@@ -108,6 +163,13 @@
                     dsID.Tables["ID"].Rows.Add(dr);
                 }
             }
+            // A value set by the caller is the new starting point. Otherwise the IDs of the last OK
+            // are dropped by going back to the caller's own part.
+            if (!IsOwnBranchInfo())
+            {
+                callerBranchInfo = filterBranchInfo;
+            }
+            filterBranchInfo = callerBranchInfo;
             // Each ID is wrapped in single quotes and joined with commas. For example, starting
             // from "" with ticked IDs A and B gives "'A','B'".
             foreach (DataRow dr in dsID.Tables[0].Rows)
@@ -118,6 +180,7 @@
                 }
                 filterBranchInfo += string.Format("'{0}'", dr["ID"]);
             }
+            writtenBranchInfo = filterBranchInfo;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
